Every read the loopback transport hands to the protocol manager is a whole, freshly allocated array, and the count passed with it always equals the array length. A real device read usually fills the same buffer again and again and reports fewer bytes than the buffer holds. Today nothing would fail if the manager ignored the count, or if it kept a reference to a buffer that the next read overwrites. Frames split into many tiny reads are also never exercised. The tests should deliver a stream through a reused, oversized buffer in small reads, and check that every frame still arrives intact and in order.

The loopback transport has one way to push data. Receive invokes OnProcessBytes with the array and bytes.Length, and its own comment says each call stands for one complete device read. Every test builds a new array per call, with Take or Skip and ToArray, so the manager always gets a buffer that exactly matches the count, is never touched again, and holds nothing beyond the valid bytes.

That hides two ways a manager can go wrong. It could scan bytes.Length instead of the count parameter. It could also keep the incoming array and read it after OnProcessBytes returns. With the current Receive both mistakes are invisible: the extra length is zero and the array is never reused. Real transports tend to read into one fixed buffer, so both mistakes would matter there.

There is also a gap in how the stream is split. The first test splits once, at byte 9. The second test delivers everything in a single read. No test feeds frames a byte or a few bytes at a time, which is the hardest case for a framer that must carry partial headers and partial payloads across calls.

I want the transport to offer chunked delivery as a second way in, and to leave Receive as it is. Changing Receive would weaken the existing tests' meaning of "one complete read". It would also alter what the split-at-9 and single-read tests exercise. So I add ReceiveInChunks(bytes, chunkSize). It allocates one buffer of chunkSize plus four bytes, copies each slice of at most chunkSize bytes to the start of that buffer, and raises OnProcessBytes with the buffer and the slice length. The spare tail starts out filled with 0xFE, the value the first test's noise uses as its lone first start byte. A manager that reads past the count therefore meets start bytes rather than zeros, and that is far more likely to derail its framing visibly. After a short final slice, the bytes between count and chunkSize are leftovers from the previous read, which is the stale-data case. A chunkSize of 0 would loop forever, so the method rejects any chunkSize below 1 with ArgumentOutOfRangeException.

A concrete case: with chunkSize 5 the buffer is 9 bytes long. The first read puts 0x00, 0x11 and the first three bytes of the first frame into positions 0 to 4 and passes count 5. Positions 5 to 8 hold 0xFE. A correct manager looks at five bytes. A manager that used the array length would see nine, the last four being start bytes that are not in the stream. The current Receive could never produce this situation: for the same five bytes it would pass a 5-byte array and count 5.

The new test is parameterised over chunk sizes 1, 2 and 5. Size 1 forces every header field and every payload byte across a read boundary. Size 2 splits inside multi-byte fields. Size 5 is uneven enough that reads probably straddle the boundary between the two frames. The stream is the two noise bytes 0x00 and 0x11, then a complete frame with payload 1 to 6, then a complete frame with payload 0x10, 0x20, 0x30. Both frames come from the same local Frame helper pattern the second test uses, built under the GetVersion header with the negative-sum checksum.

Because there are two frames, a single counter and a single captured payload are no longer enough. The callback appends to a list of error codes and a list of payloads, which needs System.Collections.Generic. I store a copy of each payload with ToArray. The manager probably builds a fresh message per frame, but if it reused a payload buffer, a stored reference would be overwritten by the second frame and the check on the first frame would be meaningless. The asserts check that the error list is exactly two NoError entries, that there are two payloads, and that they come in send order with the expected bytes. Ordering matters: a framer that dropped the first frame and delivered the second twice would still give two calls.

The existing checks stay as they are. The two current tests keep using Receive, with the same streams and assertions. Only the comments around the transport change. The file's opening comment names Receive as the way bytes are pushed and says Receive raises OnProcessBytes in the caller's thread, so the asserts can run right after. That is just as true of ReceiveInChunks, since it invokes the event synchronously in its loop, and the comment should say both do. The comment inside Receive gains a pointer to the chunked path, so a reader sees where the shorter-count case is covered.

One thing I cannot settle from the test side is whether the manager copies incoming bytes or holds the array. If it holds the array, this test is meant to fail, and that is the point. The test also assumes the manager honours the count argument, which its signature suggests it is expected to do. I do not rely on the exact header length anywhere. The chunk sizes are chosen so that splits land in varied places whatever that length probably is, around the twelve bytes the truncation test treats as a header.

@@ -2,11 +2,12 @@
  * Feeds byte streams through a loopback transport into a generic protocol manager built for
  * PenHeaderPayload. The tests check that framing recovers from leading noise, reads split inside a
  * header, and frames cut short. Each test builds frames with the same header and the negative-sum
- * checksum, registers one callback for that message, then pushes bytes with LoopTransport.Receive.
- * Receive raises OnProcessBytes in the caller's thread, and the asserts that follow it expect the
- * callback to have already run.
+ * checksum, registers one callback for that message, then pushes bytes with LoopTransport.Receive or
+ * LoopTransport.ReceiveInChunks. Both raise OnProcessBytes in the caller's thread, and the asserts that
+ * follow them expect the callback to have already run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,8 +34,29 @@
             public void Receive(byte[] bytes)
             {
                 // Passes the whole array length as the count, so each call stands for one complete
-                // device read.
+                // device read. ReceiveInChunks covers reads whose count is shorter than the buffer.
                 OnProcessBytes?.Invoke(bytes, bytes.Length);
+            }
+
+            /// <summary>
+            /// Delivers the bytes as a run of device reads of at most chunkSize bytes each. Every read
+            /// reuses one buffer larger than the chunk, so the count is smaller than the array and the
+            /// bytes past it are start-byte filler or leftovers from the previous read.
+            /// </summary>
+            public void ReceiveInChunks(byte[] bytes, int chunkSize)
+            {
+                if (chunkSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize));
+                }
+
+                byte[] buffer = Enumerable.Repeat((byte)0xFE, chunkSize + 4).ToArray();
+                for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+                {
+                    int count = Math.Min(chunkSize, bytes.Length - offset);
+                    Array.Copy(bytes, offset, buffer, 0, count);
+                    OnProcessBytes?.Invoke(buffer, count);
+                }
             }
 
             public EErrorCodes SendData(byte[] dataToSend, CancellationToken cancellation = default)
@@ -137,5 +159,43 @@
             Assert.AreEqual(EErrorCodes.NoError, received);
             Assert.AreEqual(new byte[] { 0x10, 0x20, 0x30 }, payload);
         }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(5)]
+        public void FramesFedInSmallReadsThroughAReusedBufferAreAllDelivered(int chunkSize)
+        {
+            var transport = new LoopTransport();
+            var manager = ProtocolMngrFactory.CreateGenericManager<Payloads.PenHeaderPayload>(transport, new PenProtocolConstants());
+            Assert.AreEqual(EErrorCodes.NoError, manager.Init());
+
+            var header = PenBleTransportFactory.CreateHeader(EPenOpCodes.GetVersion);
+            byte[] Frame(params byte[] data)
+            {
+                var message = GenericMessageFactory.CreateRawDataPayloadMessage(header, data);
+                Assert.IsTrue(message.CalculateMessageHeader(new ChecksumCalculatorNegativeSum()));
+                return message.GetMessageBytes();
+            }
+
+            var errors = new List<EErrorCodes>();
+            var payloads = new List<byte[]>();
+            manager.RegisterToMessageCallback(GenericMessageFactory.CreateRawDataPayloadMessage(header), (msg, error) =>
+            {
+                errors.Add(error);
+                // Copied so a payload buffer reused by a later frame cannot change what was stored.
+                payloads.Add(msg.GetPayload().ToArray());
+            });
+
+            // Noise, then two whole frames back to back, cut into reads that land inside headers
+            // and payloads alike.
+            transport.ReceiveInChunks(new byte[] { 0x00, 0x11 }.Concat(Frame(1, 2, 3, 4, 5, 6)).Concat(Frame(0x10, 0x20, 0x30)).ToArray(), chunkSize);
+
+            // Both frames arrive once each, in order, so neither the count nor the reused buffer
+            // misled the framing.
+            Assert.AreEqual(new[] { EErrorCodes.NoError, EErrorCodes.NoError }, errors);
+            Assert.AreEqual(2, payloads.Count);
+            Assert.AreEqual(new byte[] { 1, 2, 3, 4, 5, 6 }, payloads[0]);
+            Assert.AreEqual(new byte[] { 0x10, 0x20, 0x30 }, payloads[1]);
+        }
     }
 }
